A battle number object that is given a second value keeps showing the first one. SetBattleNumberDamage only ever switches things on, so a normal hit followed by a critical leaves both numbers on top of each other, and the defense effect stays up after a blocked hit even when the next number has nothing to do with defending. Each call should leave visible only what its own type calls for, replacing whatever an earlier call showed. A single call on a fresh object must look exactly as it does now, and the comments should describe the new behaviour.

SetBattleNumberDamage switches on the type, activates the label that belongs to it and writes the text into that label's UILabel. The only place where anything is deactivated is Awake, which hides the five labels and the defense effect once. After that the method has no way back: every branch calls SetActive(true) and none calls SetActive(false). The summary above the method even admits that a second call leaves the first label showing too.

Take an object that receives NORMAL with "-12" and then CRITICAL with "-30". Under the present lines the first call activates m_LabelNormal, the second activates m_LabelCritical, and the player sees "-12" and "-30" together. What I want after the second call is m_LabelCritical alone, reading "-30", with m_LabelNormal inactive again.

The defense effect has the same fault and is easier to misread. NORMAL_DOWN with "-3" turns on m_ObjDefense and m_LabelNormalDown. If DEFENCE follows, that branch only touches m_ObjDefense, so the stale "-3" stays beside an effect that is meant to stand alone. If NORMAL with "-12" follows instead, the effect itself lingers next to an undefended hit, as does the old "-3". So the effect has to be part of whatever decides visibility, not just the labels.

The obvious remedy is to move the body of Awake into a hide-everything method and call it first in SetBattleNumberDamage. I prefer to state the wanted result in one step: a private ShowOnly takes the label that should be visible and whether the effect should be, and sets all six objects accordingly. Hiding first would switch the same label off and straight back on when a type repeats, which disables and re-enables its components, and anything that reacts to being enabled would run again. With the comparison, an object already in the right state simply stays there. HEAL followed by ADD_HP shows why this is useful: both use m_LabelHeal, so the label stays active and only its text changes, exactly as today.

Awake can use the same method with no label and no effect, which gives the six deactivations it performs now. That keeps the list of objects in one place, so a label added later cannot be hidden at start and then forgotten between calls. In the branches I replace only the activation and leave the text assignment after it, so the order of activating first and writing second is unchanged. A value outside the enum still matches no branch and still does nothing.

Callers keep the same signature and enum. On a fresh object one call gives the same picture as before, because everything Awake hid stays hidden and the same objects come on. BattleNumberManager passes DEFENCE with an empty string as well as the other types, and it probably creates a new object for each number. It still has to be checked that it never issues DEFENCE and then a damage type on one object to get both at once; NORMAL_DOWN already covers that combination, so I do not expect it.

One dependency becomes wider. Each call now touches all six references, where before a call needed only those of its own type. A prefab with an empty slot would therefore fail on every number rather than on one kind. Awake already dereferences all six, so such a prefab is already raising an error when it is instantiated, and I see no reason to add guards that would hide the mistake.

A test should instantiate the object, make two calls and look at the active state of all six objects. The pairs worth pinning are NORMAL then CRITICAL, where only the critical label remains; NORMAL_DOWN then NORMAL, where both the effect and the lowered-damage label are gone; NORMAL_DOWN then DEFENCE, where the effect remains without a label; and HEAL then ADD_HP, where the heal label carries the second text. One single call per type on a fresh object should confirm that the ordinary case has not moved. The comments at the top of the file and on the method need to say that a call replaces the previous one, since the present summary states the opposite.

@@ -1,7 +1,7 @@
 /*
  * Displays one floating battle number. Awake hides every label and the defense effect.
  * SetBattleNumberDamage then turns on the one label that matches the given type and writes the
- * text into that label's UILabel component.
+ * text into that label's UILabel component; whatever an earlier call had shown is hidden again.
  */
 using UnityEngine;
 
@@ -31,51 +31,59 @@
     /// </summary>
     void Awake()
     {
-        m_LabelCritical.SetActive(false);
-        m_LabelHeal.SetActive(false);
-        m_LabelNormal.SetActive(false);
-        m_LabelNormalUp.SetActive(false);
-        m_LabelNormalDown.SetActive(false);
-        m_ObjDefense.SetActive(false);
+        ShowOnly(null, false);
     }
 
     /// <summary>
-    /// A call only activates objects and never hides any, so a second call on the same object
-    /// leaves the first label showing too. NORMAL_DOWN also shows the defense effect, ADD_HP reuses
-    /// the heal label, and DEFENCE shows only the effect and ignores the text.
+    /// Each call replaces what an earlier call on the same object showed. NORMAL_DOWN also shows
+    /// the defense effect, ADD_HP reuses the heal label, and DEFENCE shows only the effect and
+    /// ignores the text.
     /// </summary>
     public void SetBattleNumberDamage(BATTLE_NUMBER_TYPE _Type, string _Text)
     {
         switch (_Type)
         {
             case BATTLE_NUMBER_TYPE.CRITICAL:       //크리티컬 대미지
-                m_LabelCritical.SetActive(true);
+                ShowOnly(m_LabelCritical, false);
                 m_LabelCritical.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.HEAL:           //힐량
-                m_LabelHeal.SetActive(true);
+                ShowOnly(m_LabelHeal, false);
                 m_LabelHeal.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.NORMAL:         //일반 대미지
-                m_LabelNormal.SetActive(true);
+                ShowOnly(m_LabelNormal, false);
                 m_LabelNormal.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.NORMAL_DOWN:    //일반 대미지(방어)
-                m_ObjDefense.SetActive(true);
-                m_LabelNormalDown.SetActive(true);
+                ShowOnly(m_LabelNormalDown, true);
                 m_LabelNormalDown.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.NORMAL_UP:      //일반 대미지(크리티컬)
-                m_LabelNormalUp.SetActive(true);
+                ShowOnly(m_LabelNormalUp, false);
                 m_LabelNormalUp.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.ADD_HP:         //체력 추가
-                m_LabelHeal.SetActive(true);
+                ShowOnly(m_LabelHeal, false);
                 m_LabelHeal.GetComponent<UILabel>().text = _Text;
                 break;
             case BATTLE_NUMBER_TYPE.DEFENCE:        //방어
-                m_ObjDefense.SetActive(true);
+                ShowOnly(null, true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Leaves only the given label active (none for null) and sets the defense effect as asked.
+    /// An object already in the wanted state is not switched off and on again.
+    /// </summary>
+    void ShowOnly(GameObject _Label, bool _Defense)
+    {
+        m_LabelCritical.SetActive(m_LabelCritical == _Label);
+        m_LabelHeal.SetActive(m_LabelHeal == _Label);
+        m_LabelNormal.SetActive(m_LabelNormal == _Label);
+        m_LabelNormalUp.SetActive(m_LabelNormalUp == _Label);
+        m_LabelNormalDown.SetActive(m_LabelNormalDown == _Label);
+        m_ObjDefense.SetActive(_Defense);
+    }
 }
